The settlement tests depend on the order they run in. One test moves the shift's last closing time back two hours and another saves a settlement, which moves it to now. Neither puts it back. If the first-settlement test runs afterwards, its two-day-old sale is dropped and the totals are wrong. Each test should leave the closing time as it found it, and a leftover value should fail clearly.

The class sets up a fresh database in its constructor. Dispose only switches the printer off and deletes that database. Two tests change `SysCfg.LastOffDutyTime`. NextSettlementCountsOnlySalesAfterTheLastClosingTime assigns it `DateTime.Now.AddHours(-2)`. FirstSettlementTotalsAllSalesSavesAndPrints saves a settlement, and its own assertion shows that the save writes the closing time back into `SysCfg.LastOffDutyTime`. Nothing restores the old value. Whether it outlives the test depends on where SysCfg keeps it, which is probably not only in the per-test database, so I treat it as shared state.

The failure this causes is concrete. FirstSettlement adds one sale two days ago (10 due, 10 paid) and one an hour ago (7.31 due, 3 paid). It expects receipts "2", due "17.31", paid "13.00", owed "4.31". Suppose NextSettlement has run first and left the closing time at two hours ago. Then only the recent sale falls after it, and the dialog shows "1", "7.31", "3.00", "4.31". The figure assertion fails with a message that points at the dialog rather than at the leaked setting. xUnit's order within a class is not something the tests should rely on, so this is a latent failure.

The fix should follow the shape the class already has. The constructor records the closing time in force right after the new database and main window are set up. Dispose puts that value back. That covers both writers: the explicit assignment and the save. It also covers any test added later that saves a settlement. I restore before `TestEnv.DeleteDatabase`, because the setter might write through the database, and writing into a file that is already gone would throw from Dispose. The other option is to reset the value inside each test that touches it. I reject that because it needs try/finally in every such test and is easy to forget for the next one.

Restoring only helps if the starting value really predates the oldest sale. FirstSettlement assumes this when it says "no earlier settlement". So that test states the assumption up front. It takes the two-days-ago time once, uses it for the sale, and asserts that `SysCfg.LastOffDutyTime` is earlier than it, with a message naming a leftover closing time. This sharpens the test and loosens no check. When the premise holds, the assertion passes and the existing figures are checked as before. When the premise is broken, the failure now names the real cause instead of showing "1" where "2" was expected. The sale time is still exactly two days back, so the expected totals are unchanged.

Edge cases: a constructor that throws before the field is set never reaches Dispose, so no restore is needed there. NextSettlement still sets its own closing time and reads it back from `dateEdit1`, and restoring afterwards does not affect what it asserts. The list and wrong-password tests never change the setting, so restoring simply writes back the same value.

@@ -34,16 +34,26 @@
         /// before every drive so an earlier test's error is not rethrown.
         /// </summary>
         private static Exception s_error;
+        /// <summary>
+        /// The closing time in force when the test starts. One test sets it and a save moves it to
+        /// now, and SysCfg may keep it past the test's database, so Dispose puts it back.
+        /// </summary>
+        private readonly DateTime m_dtLastOffDuty;
 
         public SettlementTests()
         {
             m_strFile = TestEnv.NewDatabase();
             TestEnv.MainWithoutPrinter();
+            // Read once the new database is in place, so the value restored is the one every test
+            // starts from.
+            m_dtLastOffDuty = SysCfg.LastOffDutyTime;
         }
 
         public void Dispose()
         {
             SysCfg.m_bUsePrinter = false;
+            // Restored before the database is deleted, in case the setting is written through it.
+            SysCfg.LastOffDutyTime = m_dtLastOffDuty;
             TestEnv.DeleteDatabase(m_strFile);
         }
 
@@ -97,7 +107,11 @@
         {
             // With no earlier settlement, both sales count, even the one from two days ago: due 10
             // + 7.31 = 17.31, paid 10 + 3 = 13, owed 0 + 4.31 = 4.31, receipts 2.
-            AddSale(DateTime.Now.AddDays(-2), 10, 10);
+            DateTime dtOld = DateTime.Now.AddDays(-2);
+            // "No earlier settlement" only holds if the closing time in force is before the oldest
+            // sale; a closing time left behind by another test would drop that sale silently.
+            Assert.True(SysCfg.LastOffDutyTime < dtOld, "closing time left over from an earlier test");
+            AddSale(dtOld, 10, 10);
             AddSale(DateTime.Now.AddHours(-1), 7.31, 3);
             HashSet<string> pdfs = Printer.Use();
             string[] shown = null;
